When a reward's display data cannot be worked out, the reward row is left in a mixed state: it already reports the new reward, some fields belong to it and others to the old one, and assigning the same reward again does nothing. A failed assignment should still raise its error, but leave the row as it was and allow another attempt.

The RecievedReward setter stores the value in _recievedReward first and only then calls Initialize. Initialize writes each property as soon as it has computed it: TitleText from GetName, IconId from GetThumbIconId, then the amount text, size, position and glow. Any of those calls that throws stops the sequence in the middle. The reward is already recorded as current, the properties before the failure hold new values, the ones after it hold old values, and Invalidate is never reached, so nobody is told. Worse, the inequality check in the setter then treats the failed reward as already shown, so a second assignment of it returns silently.

Take a row showing a reward with Amount 5, and assign one with Amount 0 whose GetThumbIconId throws. Today TitleText is the new name, IconId is the old icon, AmmountText is still the formatted 5, and the getter returns the new reward. Assigning that reward again does nothing at all. With the new order the exception leaves the setter just the same, but the getter, title, icon and amount all still belong to the first reward, and assigning the second one again runs the whole computation afresh. If it succeeds then, AmmountText becomes the empty string as it should.

I split Initialize into two phases. Everything that reads the reward goes into locals, and only afterwards do _recievedReward and the properties receive their values, through plain assignments that have no reason to fail. The setter therefore has to stop storing the value itself and just pass it on. The existing line that assigns RecievedReward from inside Initialize has to go too: it is harmless today only because the field already equals the argument, and with the field set later it would call Initialize again without end. Writing the field directly avoids that, and the two comments that explain the old arrangement change with it.

The other route is a try/catch in the setter that puts the old reward back. That would restore the field but not the properties already overwritten, unless I saved all of them as well, which is more code for the same result. Swallowing the exception is no better, because the dialog view model assigns this property for its elements and a silent failure would hide a bad reward. A null assigned over an existing reward still fails, most likely at GetName, but now it fails every time instead of being accepted quietly on the second try, and the previous reward stays in place.

A successful assignment gives the same values, and Invalidate still runs last. If a listener throws during Invalidate, the row already holds the new reward with matching fields, which I consider correct. A test should assign a good reward, then one that throws partway, and check that the exception escapes, that the getter and all six fields are unchanged, and that a retry recomputes them.

@@ -34,31 +34,39 @@
             get { return _recievedReward; }
             set
             {
-                // Fields are recomputed only when a different reward is assigned. This check also
-                // stops the assignment inside Initialize from recursing.
+                // Fields are recomputed only when a different reward is assigned. Initialize stores
+                // the reward itself once every field is known, so a reward that failed can be
+                // assigned again.
                 if (_recievedReward != value)
                 {
-                    _recievedReward = value;
-                    Initialize(_recievedReward);
+                    Initialize(value);
                 }
             }
         }
 
         private void Initialize(RecievedReward recievedReward)
         {
-            TitleText = recievedReward.GetName();
-            IconId = recievedReward.GetThumbIconId();
+            // Everything that reads the reward runs first, into locals. If any of it throws, the
+            // row keeps the previous reward together with the previous fields.
+            string titleText = recievedReward.GetName();
+            string iconId = recievedReward.GetThumbIconId();
 
             // An amount of zero or less shows no text; for example, 0 gives an empty string, while
             // 5 is formatted by ToolHelper.
-            AmmountText = recievedReward.Amount > 0 ? ToolHelper.StringifyValue(recievedReward.Amount, null) : string.Empty;
+            string ammountText = recievedReward.Amount > 0 ? ToolHelper.StringifyValue(recievedReward.Amount, null) : string.Empty;
+            int size = GetSize(recievedReward);
+            Vector3 iconPosition = GetPosition(recievedReward);
+            bool enableGlow = GetEnableGlow(recievedReward);
 
-            // The value equals _recievedReward at this point, so the setter's check makes this
-            // assignment do nothing.
-            RecievedReward = recievedReward;
-            Size = GetSize(recievedReward);
-            IconPosition = GetPosition(recievedReward);
-            EnableGlow = GetEnableGlow(recievedReward);
+            // The field is set directly: going through the RecievedReward setter would call
+            // Initialize again.
+            _recievedReward = recievedReward;
+            TitleText = titleText;
+            IconId = iconId;
+            AmmountText = ammountText;
+            Size = size;
+            IconPosition = iconPosition;
+            EnableGlow = enableGlow;
 
             Invalidate();
         }
